An inventory slot saved while its backpack was closed restores the reference to its hidden item, but not the item's hidden state. After loading, that item is probably visible, physical and grabbable in the world until the backpack opens. It should come back hidden, just as it was saved.

When the backpack closes, HideTarget stores the held item in hiddenTarget and hides it before deselecting it: it turns off physics, makes the item invisible and locks the interactor. ToPersistableData writes that item's Id under "HiddenTarget". On load, InitFromPersistableData only points hiddenTarget at the instance again. Nothing hides it. The item was saved while deselected, so after loading it probably sits unselected, visible and with physics on until Opened runs ShowTarget. A player could pick it up in the meantime. Opening the backpack would then pull it out of the hand through SelectEnter. The read also uses "hiddenTarget", which is spelled differently from the key that is written. I want the lookup to use the same spelling so it does not depend on the document matching keys without regard to case.

I move the three hiding calls out of HideTarget into a small private helper and call it from both places. I do not want to call HideTarget itself on load. It starts from selectTarget and calls SelectExit, and at load time the item is not selected by the slot, so that path does not apply. ShowTarget already reverses exactly those three calls, so the restored item is shown again correctly when the backpack opens.

GetInstance may find no instance for the stored id. In that case I only assign and skip the hiding, which matches today's behaviour. Count is restored from data and is not touched. ShowTarget's later SelectEnter still returns early in OnSelectEntered because the item is hiddenTarget, so the count stays as saved. The comment in HideTarget about changing physics, visibility and the lock before deselecting stays true.

Example: a slot is saved with Count 3 and HiddenTarget set to item X. Today, loading gives hiddenTarget X and Count 3, but X is visible, has physics and can be grabbed. After the fix, X is invisible, has no physics and is locked. Opening the backpack selects it and shows it, and Count stays 3. A test should save a slot in the closed state, reload it, and check that the item stays hidden until Opened fires.

@@ -108,10 +108,15 @@
 		// Physics, visibility and the interactor lock are changed before deselecting, and the item
 		// is kept in hiddenTarget so ShowTarget can select it again.
 		hiddenTarget = (GrabInteractable)selectTarget;
+		ConcealHiddenTarget();
+		interactionManager.SelectExit(this, hiddenTarget);
+	}
+
+	private void ConcealHiddenTarget()
+	{
 		hiddenTarget.SetPhysics(false);
 		hiddenTarget.SetVisible(false);
 		hiddenTarget.LockInteractor();
-		interactionManager.SelectExit(this, hiddenTarget);
 	}
 
 	private void ShowTarget()
@@ -138,7 +143,13 @@
 		base.InitFromPersistableData(in data);
 		Count = data["Count"];
 		CountChanged?.Invoke(Count);
-		if (data.TryGetValue("hiddenTarget", out BsonValue id))
+		if (data.TryGetValue("HiddenTarget", out BsonValue id))
+		{
 			hiddenTarget = PersistentObject.GetInstance<GrabInteractable>(id);
+			// An item saved while the backpack was closed comes back hidden, so it does not stay
+			// visible and grabbable in the world until the backpack opens again.
+			if (hiddenTarget)
+				ConcealHiddenTarget();
+		}
 	}
 }
